When a prescription monitoring search matches nothing, the report is refreshed into an empty table and nothing else happens. The user cannot tell "no prescriptions" apart from a report that failed to fill. After an empty search, the user should get a short informational message naming the period, organization and budget that found nothing. The report should still be cleared as it is today.

The completion handler tells a search apart from the initial load by checking whether the result is a `List<PrescriptionsMonitorng>`. The existing comment says an empty search result is still such a list, so it still refreshes the report. For an empty result the handler clears the data sources, sets the StartDate, Budget and OrgName parameters and the EndDate parameter when it has a value, binds a `BindingSource` over zero rows and calls `RefreshReport()`. The user sees a report header over an empty body and gets no other signal. The progress indicator is already hidden and report generation is re-enabled by then, so from the user's side this looks the same as a report that did not render properly.

I want to keep the refresh for empty results. Returning early would leave the rows of the previous search on screen under new conditions, which is worse. So the report is bound and refreshed exactly as now. Only after `RefreshReport()`, when `prescrs.Count == 0`, do I tell the user. I considered showing this through `OnException`, the way `JournalSearch_SearchBegin` reports invalid input. But an empty result is not an error, and routing it through the exception path would mislabel it. A plain `MessageBox` with an information icon fits better. `System.Windows.Forms` is already imported, and `GetCaption()` gives the same window title the presenter already uses.

The message text lives in a small private method. It builds the period from the same search fields the report parameters use, and it follows the same rules. `StartDate` is read through `.Value`, which is safe because the search only starts once validation passed. `EndDate` is optional, so the "по …" part is added only when it has a value, just as the EndDate report parameter is left out when it is null. `OrgName` and `BudgetName` are appended as they are, the same values passed as the OrgName and Budget parameters.

Take a search with a start date and no end date that matches nothing. Today the user gets an empty report and silence. With the change, the report is still cleared and refreshed, and then a message box titled "Контроль выписки рецептов" says that no prescriptions were found for the period "с <start date>", followed by the organization and budget names in brackets. With an end date set, the period reads "с <start> по <end>". A search that returns one or more rows behaves exactly as before, with no message.

The initial load never reaches this branch, because its result is a `List<Object>`. The error path returns before the type check, so neither of them can show the new message. A test should pin down four things: an empty list still refreshes the report and shows the message once; a non-empty list shows no message; a null `EndDate` leaves out the "по" part; and the first load with lookup lists shows nothing. The message appears after `RefreshReport()`, so the cleared report is already shown behind it.

@@ -133,6 +133,11 @@
                 TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_PrescriptionsMonitorng", bsData));
 
                 TypedView.EntityReportViewer.RefreshReport();
+
+                // The empty report is still shown so that rows of a previous search disappear,
+                // but the user is also told that nothing matched the chosen conditions.
+                if (prescrs.Count == 0)
+                    ShowNoDataMessage();
             }
             else
             {
@@ -140,5 +145,22 @@
                 ((WriteOutPrescriptionParameters)TypedView.JournalSearch).BudgetSource.DataSource = ((List<Object>)e.Result)[1];
             }
         }
+
+        /// <summary>
+        /// Tells the user that the search found no prescriptions for the chosen conditions
+        /// </summary>
+        private void ShowNoDataMessage()
+        {
+            WriteOutPrescriptionParameters search = (WriteOutPrescriptionParameters)TypedView.JournalSearch;
+
+            // The period follows the report parameters: EndDate is optional and is left out when empty.
+            string period = "с " + search.StartDate.Value.ToShortDateString();
+            if (search.EndDate != null)
+                period += " по " + search.EndDate.Value.ToShortDateString();
+
+            MessageBox.Show(
+                "Рецепты не найдены за период " + period + " (" + search.OrgName + ", " + search.BudgetName + ").",
+                GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }//class
 }
